An enemy handed to RemoveEnemy is destroyed at the very next LateUpdate, so a caller that wants a body to stay on the field for a moment has to run its own countdown. Let callers ask for removal after a given number of seconds of play, for regular enemies and gear alike. Paused time must not count. If several requests name the same unit, the earliest wins, and a delayed request for an unregistered name is ignored. Restarting or ending the game removes waiting units at once. Plain RemoveEnemy calls must behave as they do today.

Removal here has only one speed. RemoveEnemy puts a name into mEnemyToRemoveList, and the next LateUpdate walks that list, destroys whatever it finds under each name and takes it out of its dictionary. The deferral exists to protect enumeration in Update and FixedUpdate, not to give anyone time. A caller that wants a corpse to lie there for two seconds has to hold the name, count down itself and call RemoveEnemy at the right moment.

That countdown belongs in the scene, because the scene already knows what a caller's private timer would have to rediscover: when play advances, when the game restarts and ends, and when a name has already gone. I add an overload of RemoveEnemy that takes a delay in seconds. It keeps each waiting name together with the moment it falls due, and feeds due names into the existing queue. LateUpdate stays the only place that destroys anything, so the protection against changing a dictionary during enumeration holds for delayed removals too.

The choice of clock matters. Comparing against Time.time is tempting, but whether that stops during a pause depends on how the pause is done. The game logic drives the scene through separate Update and PauseUpdate calls, and probably picks one or the other each frame. So I keep mSceneTime, which grows by Time.deltaTime only in Update. While PauseUpdate runs in its place, the delay stands still.

Storing a due time rather than a remaining time also keeps the bookkeeping small. Remaining times would have to be rewritten every frame, and a dictionary cannot be written to while it is being enumerated. With due times, the check only reads mDelayedRemovalList and appends to mEnemyToRemoveList. The entry itself is dropped in LateUpdate when the name is handled. If Update happened to run twice before a LateUpdate, the name would be queued twice, and the key checks in LateUpdate already skip a repeated name.

Take an enemy called Grunt that dies when mSceneTime is 10.0. Today the only request is RemoveEnemy("Grunt"), and Grunt is destroyed at the next LateUpdate. With RemoveEnemy("Grunt", 2.0f) the due time is 12.0. An Update that brings the clock to 11.9 queues nothing. The first Update that brings it to 12.0 or beyond queues the name, and the LateUpdate after it destroys the enemy. RemoveEnemy("Grunt") with no delay still takes the short path.

Repeated requests need a rule, and I choose the earliest. If Grunt is due at 12.0 and a second call at 11.0 asks for 3 seconds, the new time would be 14.0, which is not smaller, so 12.0 stands. A call at 11.0 with 0.5 gives 11.5 and replaces it. An immediate RemoveEnemy fits the same rule, since LateUpdate discards the waiting entry as it handles the name. Discarding it also matters for safety: otherwise a later enemy registered under the freed name Grunt would be destroyed by the old request.

The same danger exists for a name nobody holds. An immediate request for an unknown name is harmless because the queue empties in the next LateUpdate, but a delayed one could wait for seconds and then hit a newcomer. The overload therefore records a name only if enemyList or mGearList holds it at that moment. A null name or a delay of zero or less goes to the existing method, so null is handled there as before and zero means the next LateUpdate.

Restart and End need care. Both call LateUpdate to finish pending removals, and a unit still waiting at that point should not carry over into the next game. Just before that call, both now queue every waiting name whatever its due time, and LateUpdate removes the units and their entries. Restart also sets mSceneTime back to zero, which is safe because every entry is already on its way out, and it keeps the float from growing and losing precision over a long session.

A waiting unit remains registered until it is removed, and callers should know that. Wave spawning compares GetEnemies().Count with AmountLimit, so a lingering body holds a slot for as long as it waits. I accept this because the object really is still in the scene, and taking it out of the dictionary early would leave its destruction and the players' hit timers to a second path. A caller for whom that slot matters can choose a short delay.

Tests should pin the boundary first: present just before the due time, gone after the first Update and LateUpdate at or past it. Then no progress while only PauseUpdate runs, the earliest of two requests winning in either order, and an immediate removal cancelling a waiting one so that a new enemy with the same name survives. Gear should follow the same timing, and Restart and End should each clear a unit with a long delay at once.

@@ -23,6 +23,16 @@
     /// not changed while Update or FixedUpdate enumerate them.
     /// </summary>
     private List<String> mEnemyToRemoveList = null;
+    /// <summary>
+    /// Names given to RemoveEnemy with a delay, each with the value of mSceneTime at which it is
+    /// due to enter mEnemyToRemoveList.
+    /// </summary>
+    private Dictionary<String, float> mDelayedRemovalList = new Dictionary<String, float>();
+    /// <summary>
+    /// Seconds of play since the last Restart; only Update advances it, so removal delays stand
+    /// still while PauseUpdate runs instead.
+    /// </summary>
+    private float mSceneTime = 0.0f;
 
     /// <summary>
     /// Holds DEMOLISHER enemies stored as GameUnit; they are updated and removed separately and get
@@ -166,6 +176,10 @@
         // Queued new bullets are dropped without ever being merged into BulletList.
         ToAddBulletList.Clear();
 
+        // Units still waiting for a delayed removal must not carry over into the next game.
+        QueueDelayedRemovals(true);
+        mSceneTime = 0.0f;
+
         // Flushes pending removals and runs each remaining enemy's LateUpdate once.
         LateUpdate();
         VFXManager.GetInstance().End();
@@ -185,6 +199,9 @@
         {
             unit.Deactivate();
         }
+
+        // Delayed removals do not outlive the game, so they are all queued now.
+        QueueDelayedRemovals(true);
 
         // Runs before the bullet lists are cleared, so queued enemies are still unlinked from
         // players and destroyed.
@@ -246,6 +263,38 @@
                 enemy.AddEnemyCheckHitTimer(player);
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Removes an enemy or gear unit after delay seconds of play; until then it stays registered.
+    /// The earliest request for a name wins, and a name that is not registered is ignored.
+    /// </summary>
+    public void RemoveEnemy(String enemyName, float delay)
+    {
+        if (enemyName == null || delay <= 0.0f)
+        {
+            RemoveEnemy(enemyName);
+        }
+        else if (enemyList.ContainsKey(enemyName) || mGearList.ContainsKey(enemyName))
+        {
+            float removeTime = mSceneTime + delay;
+            if (!mDelayedRemovalList.ContainsKey(enemyName) || removeTime < mDelayedRemovalList[enemyName])
+            {
+                mDelayedRemovalList[enemyName] = removeTime;
+            }
+        }
+    }
+
+    private void QueueDelayedRemovals(bool ignoreDelay)
+    {
+        // Only reads the delayed names; LateUpdate drops each entry when it handles the name.
+        foreach (KeyValuePair<String, float> kvp in mDelayedRemovalList)
+        {
+            if (ignoreDelay || mSceneTime >= kvp.Value)
+            {
+                mEnemyToRemoveList.Add(kvp.Key);
+            }
         }
     }
 
@@ -442,6 +491,11 @@
     /// </summary>
     public void Update() 
     {
+        // Due names are queued first, so a delay requested during this Update starts counting in
+        // the next one.
+        mSceneTime += Time.deltaTime;
+        QueueDelayedRemovals(false);
+
         AttackEnemyNum = 0;
         foreach (Enemy enemy in enemyList.Values)
         {
@@ -506,6 +560,9 @@
         // the key checks and are skipped.
         foreach (String dead_target in mEnemyToRemoveList)
         {
+            // A leftover delay must not hit a later enemy that takes over this name.
+            mDelayedRemovalList.Remove(dead_target);
+
             if (enemyList.ContainsKey(dead_target))
             {
                 // remove enemy from every player's enemyAttackList
